A class field can have its verification mode set, but there is no typed way to read that mode back. Code that needs the stored value has to go to the raw XML attribute and interpret the number itself.

Please let callers read the verification mode from the field. They must be able to tell a field that has no mode stored from one that does. Text that is not a valid mode should fail with the same kind of error as an invalid field type. Setting the mode, the stored format and the existing field type errors must stay as they are.

SetVerificationMode casts a FieldVerificationMode to int and stores it in the verMod attribute of the field element. That is only half of an accessor, because no typed property reads the value back. ManualConfirmationRequired, by contrast, has both a getter and a setter over its confirm attribute. FieldMerge already calls SetVerificationMode on a merged field that may be an existing one, so a mode can already be stored that the caller cannot ask the field about.

I want a read-only VerificationMode property next to the other settings, and I keep SetVerificationMode as the only writer. A property setter would give callers two ways to do the same thing, and it would raise the question of what assigning null means. Nothing here needs that, so the existing method keeps its signature and its behaviour, and only gains a summary that points to the property.

The main decision is what a missing verMod attribute should return. GetFieldType answers a missing type attribute with KttFieldType.FieldTypeSimpleField, which is a documented default for types. I see no equivalent default for verification modes in this code, and picking an enum member would make an unset field look like one that was configured on purpose. The property therefore returns a nullable FieldVerificationMode, and null means that the attribute is absent. A caller that wants a default can choose one explicitly.

For a value that is present, the parsing should match the field type. GetFieldType already calls Enum.Parse and converts both ArgumentException and OverflowException into InvalidProjectXmlException. Copying that try block into the new getter would leave two versions to keep in step, so I move it into a private generic method, ParseEnumValue, which takes the attribute and a short description of the value. The missing-attribute rule stays with each reader, since that is the part where the two differ.

The two existing messages place the value differently: one writes it unquoted after "field type", and the other writes it in quotes before "for the field type". Unifying them would be tidy, but it would change texts that someone may search for in a log. I keep both shapes and substitute only the description, so passing "field type" reproduces the present wording exactly. For example, a type of "abc" still gives "Failure while parsing the xml value for the field type abc of field", followed by the element, and the original exception is still attached as the inner one.

Some concrete values show the difference. With verMod="2", the present code offers no typed answer, while the new property returns the FieldVerificationMode whose numeric value is 2. Without the attribute it returns null. With verMod="abc" it throws InvalidProjectXmlException with the text "Failure while parsing the xml value for the verification mode abc of field", followed by the element. An empty verMod also throws, because Enum.Parse rejects empty text, and I prefer that to treating a damaged attribute as an absent one.

Enum.Parse lets a number through even when no member matches it, and the comment in the parsing code already says so for field types. The new property inherits that behaviour. Rejecting such numbers only for verification modes would make the two readers disagree, and rejecting them for types as well would refuse values that are accepted today, so I leave this alone. The attribute is parsed only when the property is read, so a field with a bad verMod value causes no new failure for code that never asks for the mode.

A test should write a mode with SetVerificationMode and read the same mode back, and it should check that a field without verMod yields null. It should also cover unknown text, empty text and a number far outside the enum's range, each of which should end in InvalidProjectXmlException. Because the type parsing moves, I would pin its two message texts and the simple-field default as well. The header comment also needs a sentence on the verification mode, since it summarises how the class exposes the element.

@@ -2,7 +2,9 @@
  * Wraps one <field> element of a project class and exposes its attributes as typed properties,
  * writing every change straight back into the element. A field is either read from existing XML or
  * built fresh from a name, guid and capture type, starting with a preset group of empty
- * attributes. Table fields also load one TableFieldColumn per distinct column name. Before
+ * attributes. Table fields also load one TableFieldColumn per distinct column name. The
+ * verification mode is written by SetVerificationMode and read back through VerificationMode,
+ * which returns null while the element carries no verMod attribute. Before
  * insertion into the project, PrepareElementForAddingItToTheProjectXml rewrites derived and table
  * data and reorders the attributes. GetParentField and IsOverridden compare this field with the
  * same-named field two element levels up.
@@ -116,6 +118,24 @@
             set { _fieldElement.SetAttributeValue("confirm", value ? "1" : "0"); }
         }
 
+        /// <summary>
+        /// The verification mode stored in the verMod attribute, or null when the field has none.
+        /// </summary>
+        public FieldVerificationMode? VerificationMode
+        {
+            get
+            {
+                XAttribute verificationModeAttribute = _fieldElement.Attribute("verMod");
+                // A missing attribute is reported as null instead of a default mode, so callers
+                // can tell an unset field from a configured one.
+                if (verificationModeAttribute == null)
+                {
+                    return null;
+                }
+                return ParseEnumValue<FieldVerificationMode>(verificationModeAttribute, "verification mode");
+            }
+        }
+
         public string TableModelName
         {
             get
@@ -190,6 +210,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores the numeric enum value, which the VerificationMode property parses back.
+        /// </summary>
         public void SetVerificationMode(FieldVerificationMode verificationMode)
         {
             _fieldElement.SetAttributeValue("verMod", (int)verificationMode);
@@ -282,21 +305,29 @@
                 return KttFieldType.FieldTypeSimpleField;
             }
 
+            return ParseEnumValue<KttFieldType>(typeAttribute, "field type");
+        }
+
+        /// <summary>
+        /// Parses the attribute text as TEnum; the description names the value in error messages.
+        /// </summary>
+        private TEnum ParseEnumValue<TEnum>(XAttribute attribute, string description) where TEnum : struct
+        {
             try
             {
                 // Enum.Parse accepts member names or numbers, and a number with no matching member
                 // still casts through. Empty or unknown text raises ArgumentException and an
                 // out-of-range number raises OverflowException; both are rethrown as
                 // InvalidProjectXmlException.
-                return (KttFieldType)Enum.Parse(typeof(KttFieldType), typeAttribute.Value);
+                return (TEnum)Enum.Parse(typeof(TEnum), attribute.Value);
             }
             catch (ArgumentException e)
             {
-                throw new InvalidProjectXmlException($"Failure while parsing the xml value for the field type {typeAttribute.Value} of field {_fieldElement}", e);
+                throw new InvalidProjectXmlException($"Failure while parsing the xml value for the {description} {attribute.Value} of field {_fieldElement}", e);
             }
             catch (OverflowException e)
             {
-                throw new InvalidProjectXmlException($"Failure while parsing the xml value '{typeAttribute.Value}' for the field type of field {_fieldElement}", e);
+                throw new InvalidProjectXmlException($"Failure while parsing the xml value '{attribute.Value}' for the {description} of field {_fieldElement}", e);
             }
         }
     }
